Saving a customer through the batch persistence is not atomic. Adding a customer writes the customer row and then each email, phone and address row as separate statements. Updating rewrites the customer, inserts or updates each child, and deletes leftovers. If any step throws part way, the rows already written stay in the database. That can leave a customer with only some of its children, or a half-applied update. The child objects also keep ids for rows that should not exist. A failed add or update should leave both the database and the in-memory ids as they were.

Today `AddBase` calls `_parentPersistence.DoInsert` for the customer and then once per email, phone number and address. Each call runs on `_connection` with no transaction around it, so each one commits on its own. `UpdateBase` works the same way. It calls `DoUpdate` on the customer, then runs an insert or update per child in three collections, with a `DeleteOld...` call after each collection. Nothing ties these statements together. An exception from any one of them leaves every earlier statement in the database.

Two things go wrong on failure, not one. The first is the database state. The second is the objects. `AddBase` overwrites each child's `Id` as soon as its row is inserted. `UpdateBase` turns an `Id` of 0 into a real row id. The comment there explains that the id decides what a later `UpdateBase` does: 0 means insert, anything else means update in place.

Take a new customer with two phone numbers, both at Id 0, where the second phone insert throws. Today the customer row and all its email rows are committed. The first phone is committed too, and its `Id` now holds that row's id. The second phone keeps 0, and the addresses are never written. The caller sees an exception, but the database holds a partial customer.

An update has the same problem. Suppose one new email is inserted and then the address update throws. The phone changes are committed, including the deletion of removed phones. The new email row is committed and its object carries the new id. The address changes are lost.

The fix I want is that each add or update either fully happens or does not happen at all. That means one `SQLiteTransaction` on `_connection` around the whole sequence. SQLite transactions belong to the connection, so the cached commands, which are all bound to `_connection`, take part without having their `Transaction` property set. So does whatever `DeleteOldPhoneNumbers`, `DeleteOldEmails` and `DeleteOldAddresses` run against the connection they receive. I still have to check that none of the parent's helpers opens its own transaction on the connection it is given. SQLite would reject a nested BEGIN. As far as the calls here suggest, they only execute statements.

Rolling back the database is not enough, because of the ids written into the child objects. After a rollback, a phone whose `Id` was set to a rolled-back row id would later be sent to `DoUpdate` instead of `DoInsert`. Its data would then silently never reach the database. So every id assignment made during the attempt must be undone when the attempt fails. In `UpdateRows` that means setting a freshly inserted child back to 0. In `AddRows` I record the previous value before overwriting it, since I cannot be sure the incoming children all start at 0. The undo actions run in reverse order, so a child that appears twice in a collection ends with its original id.

I considered two alternatives. One is wrapping each of the two overrides in its own try/catch with a transaction. The other is writing compensating deletes. Compensating deletes are fragile and can themselves fail half way. Duplicating the transaction and restore logic in two places invites drift. Instead, one private helper, `RunInTransaction`, opens the transaction, hands the work a list to register undo actions in, and commits. If the work or the commit throws, it runs the undo actions and rethrows. Disposing the uncommitted transaction rolls it back.

To keep the change focused, the existing bodies move unchanged into `AddRows` and `UpdateRows`. The overrides become thin wrappers. The only changes inside the bodies are the lines that register id restoration. The header comment and the comment in the phone loop get a sentence each so they stay true.

Here are the same two cases under the new lines. For the add, no customer, email or phone row survives, and the first phone's `Id` is back to its previous value. For the update, all phone, email and address changes are rolled back, including the phone deletions. The new email's `Id` is 0 again, so a retry inserts it.

The exception itself still reaches the caller unchanged, through a bare `throw`, and nothing changes for a successful add or update. `AddBase` still returns the customer id. `Get`, `GetSummary` and `Dispose` are untouched. A test should force a failure on a late child insert during both an add and an update. It should then assert that no new rows exist for that customer, that pre-existing rows are unchanged, and that the affected child ids are restored. A second test should confirm that a retried update after such a failure inserts the child rather than updating a missing row.

@@ -4,8 +4,10 @@
  * objects. The commands come from a parent CustomerPersistence, which also runs the inserts and
  * updates and reads the rows; this class only picks which cached command to pass and in what
  * order. Add inserts the customer row and then its child rows under the new id. Update rewrites
- * the customer row, inserts or updates each child collection, then deletes leftover children. Get
- * reads the customer, then its category, addresses, emails and phones.
+ * the customer row, inserts or updates each child collection, then deletes leftover children.
+ * Each Add and Update runs in one transaction, so a failure leaves no part of it written and
+ * restores any child ids it had assigned. Get reads the customer, then its category, addresses,
+ * emails and phones.
  */
 using Inventory.Common;
 using Inventory.Common.CustomerInformation;
@@ -80,20 +82,34 @@
 
         protected override long AddBase(Customer item)
         {
+            long id = 0;
+            RunInTransaction(restoreIds => id = AddRows(item, restoreIds));
+            return id;
+        }
+
+        long AddRows(Customer item, IList<Action> restoreIds)
+        {
             // The customer id must exist before the loops because each child row is inserted with
             // it as the parent id. Each child's Id is then overwritten with its new row id, so a
-            // later UpdateBase treats it as an existing row.
+            // later UpdateBase treats it as an existing row; the previous id is registered so it
+            // can be put back if the transaction does not commit.
             long id = _parentPersistence.DoInsert(_commands[InsertCustomerCommand], item);
             foreach (CustomerEmailAddress address in item.EmailAddresses)
             {
+                long previousId = address.Id;
+                restoreIds.Add(() => address.Id = previousId);
                 address.Id = _parentPersistence.DoInsert(_commands[InsertEmailCommand], id, address);
             }
             foreach (CustomerPhoneNumber number in item.PhoneNumbers)
             {
+                long previousId = number.Id;
+                restoreIds.Add(() => number.Id = previousId);
                 number.Id = _parentPersistence.DoInsert(_commands[InsertPhoneCommand], id, number);
             }
             foreach (CustomerAddress address in item.Addresses)
             {
+                long previousId = address.Id;
+                restoreIds.Add(() => address.Id = previousId);
                 address.Id = _parentPersistence.DoInsert(_commands[InsertAddressCommand], id, address);
             }
             return id;
@@ -102,16 +118,22 @@
 
         protected override void UpdateBase(Customer item)
         {
+            RunInTransaction(restoreIds => UpdateRows(item, restoreIds));
+        }
+
+        void UpdateRows(Customer item, IList<Action> restoreIds)
+        {
             _parentPersistence.DoUpdate(_commands[UpdateCustomerCommand], item);
 
             foreach (CustomerPhoneNumber number in item.PhoneNumbers)
             {
                 // Id 0 marks a child that has not been saved. A number added after loading has Id
-                // 0, so it is inserted under item.Id and receives its new id. A number with Id 12
-                // is updated in place.
+                // 0, so it is inserted under item.Id and receives its new id, which goes back to 0
+                // if the transaction does not commit. A number with Id 12 is updated in place.
                 if (number.Id == 0)
                 {
                     number.Id = _parentPersistence.DoInsert(_commands[InsertPhoneCommand], item.Id, number);
+                    restoreIds.Add(() => number.Id = 0);
                 }
                 else
                 {
@@ -128,6 +150,7 @@
                 if (address.Id == 0)
                 {
                     address.Id = _parentPersistence.DoInsert(_commands[InsertEmailCommand], item.Id, address);
+                    restoreIds.Add(() => address.Id = 0);
                 }
                 else
                 {
@@ -142,6 +165,7 @@
                 if (address.Id == 0)
                 {
                     address.Id = _parentPersistence.DoInsert(_commands[InsertAddressCommand], item.Id, address);
+                    restoreIds.Add(() => address.Id = 0);
                 }
                 else
                 {
@@ -153,6 +177,33 @@
         }
 
 
+
+        /// <summary>
+        /// Runs the work in one transaction on _connection. The work registers an action for every
+        /// in-memory id it assigns; if the work or the commit throws, those actions run in reverse
+        /// order, the uncommitted transaction is rolled back on dispose, and the exception is
+        /// rethrown unchanged.
+        /// </summary>
+        void RunInTransaction(Action<IList<Action>> work)
+        {
+            List<Action> restoreIds = new List<Action>();
+            using (SQLiteTransaction transaction = _connection.BeginTransaction())
+            {
+                try
+                {
+                    work(restoreIds);
+                    transaction.Commit();
+                }
+                catch
+                {
+                    for (int i = restoreIds.Count - 1; i >= 0; i--)
+                    {
+                        restoreIds[i]();
+                    }
+                    throw;
+                }
+            }
+        }
 
         public override Customer Get(long itemId)
         {
